The configuration pane for GPIB interfaces offers the Ibic utility, and the Analyzer for the two Plus kinds, even when the matching discovered hardware reports that its driver is not installed. In that state the alias is already read-only, so the pane contradicts itself and invites users to launch tools that need the missing driver. Leave the utilities out completely, with no empty group, while the driver is reported as not installed. Interfaces with a driver, and interfaces with no matching discovered hardware, must keep the utilities they have today. Alias display must not change.

The pane code opens the `GpibUtilityCommands.Group` group for every GPIB interface. Inside it, `GpibUtilityCommands.Analyzer` is added when the content is a `GpibPlusDesktopModuleKind` or a `GpibUsbPlusDeviceKind`, and `GpibUtilityCommands.Ibic` is added in all cases. The only question asked there is which kind of interface this is. Nothing asks whether the driver is present.

The alias service in the same file does ask. It looks up the matching discovery content and, if `DiscoverySymbols.DriverNotInstalled` is true on it, sets the display type to `ReadOnlyTextBox`. So for one interface with no driver, one half of the configuration treats the hardware as something that cannot be configured yet, while the other half offers tools to talk to it. Ibic and the Analyzer most probably work through the GPIB driver, so launching them in that state can only disappoint the user.

The information needed is therefore already available, and it comes from a call this file makes today: `DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content)`, followed by `CheckValueIsTrue`. I want the pane to use the same source and the same symbol as the alias. If the two services used different tests for a missing driver, they could drift apart again, and that is the kind of contradiction I am trying to remove.

For that reason I put the driver test in one small method, `IsDriverNotInstalled`, and have both services call it. It is internal and static on `GpibInterfaceCommandContentService`, because it needs no instance state and the alias service is a separate class. Both services are created with parameterless constructors in the same service builder, and a static method leaves that construction as it is. A separate helper class would also work, but for a single expression it seems too much.

The method takes the discovery content rather than the diagram content, and it accepts null. The alias service needs the looked-up content for its `GpibSymbols.GpibHardwareNotGenuine` test as well, so a helper that did the lookup itself would make that service search twice. Null has to mean that nothing reports a missing driver, so the method returns false for it. That matches the existing alias condition, which is false when there is no match.

Null is the edge case most worth care. An interface may sit on the diagram without any matching discovered hardware, for instance when a system is configured offline. There is then no evidence that the driver is missing, only an absence of information. Hiding the utilities in that case would take them away from people who have them today, so I hide them only on a positive report of `DriverNotInstalled`.

Within the pane I skip the group itself and not just the two commands. If the `AddGroup` call stayed outside the check, a missing driver could leave an empty group on the pane. Moving the present group body into a private method, `AddUtilityGroup`, keeps the decision to show utilities apart from the decision about which ones to show, and avoids another level of nesting in a method that is already deeply nested. The kind test and the order of the two commands move over unchanged.

Take a USB Plus interface whose matching discovery content has `DriverNotInstalled` true. Under the present lines the pane gets the utility group with Analyzer and then Ibic. Under the new lines `IsDriverNotInstalled` returns true, `AddUtilityGroup` is never called, and the pane gets neither command and no group. If the same interface has `DriverNotInstalled` false, the method returns false and the pane gets Analyzer followed by Ibic, exactly as now. An interface of neither Plus kind with no matching discovery content passes null, gets false, and still receives Ibic alone.

The alias condition has to keep its result while its shape changes. Today it reads as a match existing and either the driver flag or the not-genuine flag being true. Rewritten, it is the shared driver test, or a match existing with the not-genuine flag true. With no match both halves are false. With a match, the two forms reduce to the same disjunction, evaluated in the same order. An interface with only the not-genuine flag set therefore still gets `ReadOnlyTextBox`, and so does one with only the driver flag set.

I leave not-genuine hardware out of the utility decision. An interface flagged that way whose driver is installed keeps its utilities as today, because this need concerns the driver alone. I also leave the hardware reset entry alone. It may deserve the same treatment when the driver is missing, but whether that command already handles the state on its own still has to be checked, and that is a separate question. The comment at the top of the file says Ibic is always offered, which stops being true, so it has to state the driver condition.

One thing to confirm in the running program is when the pane content is created again. If the user installs the driver while the pane is open, the utilities appear only once this code runs again. The read-only alias has the same dependency, since it is also worked out from the discovery content at the time of the call, so the two should probably refresh together, but I would check it by hand.

Tests should pin the pane for three discovery states: driver reported missing, driver not reported missing, and no match. Each state should be run for a desktop Plus, a USB Plus and some other interface kind. The first state must yield neither utility nor the group, and the other two must yield Analyzer then Ibic for the Plus kinds and Ibic alone otherwise. For the alias service, a test over the combinations of the two flags, plus the no-match case, should show that the display type is read-only exactly when a match exists and at least one flag is true. That last test guards the rewritten condition.

@@ -1,7 +1,8 @@
 /*
  * Two services shape how GPIB interface hardware appears on the configuration pane. The command
- * content service always hides the vertical parts-view size and always offers the Ibic utility,
- * plus the Analyzer for the two Plus kinds. For hardware flagged as not genuine, it also removes
+ * content service always hides the vertical parts-view size. It offers the Ibic utility, plus the
+ * Analyzer for the two Plus kinds, unless the matching discovered hardware reports that its driver
+ * is not installed. For hardware flagged as not genuine, it also removes
  * the driver details, use-hardware and documentation entries and the hardware reset. In their
  * place it shows the counterfeit message in the identity group. The alias display service shows
  * the interface id as read-only text when no driver is installed or the hardware is not genuine.
@@ -24,8 +25,26 @@
     /// <summary>
     /// A command content service which contributes parts to displaying the configuration of the GPIB port.
     /// </summary>
+    /// <remarks>
+    /// The GPIB utilities are offered only while the driver is not reported as missing, see
+    /// <see cref="IsDriverNotInstalled"/>.
+    /// </remarks>
     public class GpibInterfaceCommandContentService : CommandContentService
     {
+        /// <summary>
+        /// Determines whether discovered hardware reports that its driver is not installed.
+        /// </summary>
+        /// <param name="discoveryContent">The discovery content matching an interface, or null when there is none.</param>
+        /// <returns>
+        /// True only when the discovery content exists and reports a missing driver. Without discovery
+        /// content nothing is known about the driver, so the result is false.
+        /// </returns>
+        internal static bool IsDriverNotInstalled(ISystemModelContent? discoveryContent)
+        {
+            return discoveryContent is not null
+                && discoveryContent.CheckValueIsTrue(DiscoverySymbols.DriverNotInstalled);
+        }
+
         /// <inheritdoc />
         protected override void CreateConfigurationPaneCommandContentCore(
             ICommandPresentationContext context,
@@ -65,16 +84,11 @@
                         context.Remove(TroubleshootingCommands.ResetHardware);
                     }
                 }
-                using (context.AddGroup(GpibUtilityCommands.Group, WrapPanelLayoutFactory.ForConfigurationPaneCollapsed))
+                // The utilities need the driver. When it is reported as missing, the whole group is
+                // skipped so that no empty group is left on the pane.
+                if (!IsDriverNotInstalled(DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content)))
                 {
-                    // The Analyzer is added only for the desktop and USB Plus kinds, while Ibic is
-                    // added for every interface kind.
-                    if (KindUtilities.IsKind<GpibPlusDesktopModuleKind>(content) ||
-                        KindUtilities.IsKind<GpibUsbPlusDeviceKind>(content))
-                    {
-                        context.Add(GpibUtilityCommands.Analyzer);
-                    }
-                    context.Add(GpibUtilityCommands.Ibic);
+                    AddUtilityGroup(context, content);
                 }
             }
         }
@@ -85,12 +99,36 @@
             // Every content gets the same interface-id label, whatever its kind.
             return ResourcesLocal.GpibInterfaceId;
         }
+
+        /// <summary>
+        /// Adds the group of GPIB utilities that suit the kind of the given interface.
+        /// </summary>
+        /// <param name="context">The context to add the group to.</param>
+        /// <param name="content">The interface whose configuration is displayed.</param>
+        private static void AddUtilityGroup(ICommandPresentationContext context, ISystemModelContent content)
+        {
+            using (context.AddGroup(GpibUtilityCommands.Group, WrapPanelLayoutFactory.ForConfigurationPaneCollapsed))
+            {
+                // The Analyzer is added only for the desktop and USB Plus kinds, while Ibic is
+                // added for every interface kind.
+                if (KindUtilities.IsKind<GpibPlusDesktopModuleKind>(content) ||
+                    KindUtilities.IsKind<GpibUsbPlusDeviceKind>(content))
+                {
+                    context.Add(GpibUtilityCommands.Analyzer);
+                }
+                context.Add(GpibUtilityCommands.Ibic);
+            }
+        }
     }
 
     /// <summary>
     /// The alias settings of the GPIB interfaces, registered beside <see cref="GpibInterfaceCommandContentService"/>:
     /// 341's hardware alias command reads them here.
     /// </summary>
+    /// <remarks>
+    /// A missing driver is detected with <see cref="GpibInterfaceCommandContentService.IsDriverNotInstalled"/>,
+    /// so the alias is read-only whenever the utilities are left out of the configuration pane.
+    /// </remarks>
     internal sealed class GpibInterfaceHardwareAliasDisplayService : HardwareAliasDisplayService
     {
         /// <inheritdoc />
@@ -106,9 +144,9 @@
             ISystemModelContent? matchingDiscoveryContent = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content);
             // With no driver or with non-genuine hardware, the alias is shown read-only rather than
             // as an editable dropdown.
-            if (matchingDiscoveryContent is not null
-                && (matchingDiscoveryContent.CheckValueIsTrue(DiscoverySymbols.DriverNotInstalled)
-                || matchingDiscoveryContent.CheckValueIsTrue(GpibSymbols.GpibHardwareNotGenuine)))
+            if (GpibInterfaceCommandContentService.IsDriverNotInstalled(matchingDiscoveryContent)
+                || (matchingDiscoveryContent is not null
+                && matchingDiscoveryContent.CheckValueIsTrue(GpibSymbols.GpibHardwareNotGenuine)))
             {
                 settings.DisplayType = SystemDocumentCommandHardwareNameDisplayType.ReadOnlyTextBox;
             }
